The range and month queries in the lecturas-por-aprovechamiento service accept arguments that cannot describe a real period and pass them straight to the database. A reversed date range, a row range whose end comes before its start, or a month such as 13 reaches the DAO unchanged. The caller then gets an empty or meaningless result, or whatever the DAO makes of it, and cannot tell it was a mistake. These queries should reject impossible periods up front with a clear argument error. Every valid call, including single-day ranges, must behave exactly as it does today.

Every method in this service builds a new DAOJV_V_LecturasPorAprovechamiento and returns what the DAO gives back. The doc comments state plainly what that means for the range-style queries. In listaPorFecha_IDGiro "No check here makes fecha_ini precede fecha_fin, so reversed bounds reach the DAO as given". listaPorFecha_IDGrupo and listaPorFecha_IDTipoUso follow the same pattern. listaPorIdlogEntreFechas and listaPorIdTituloEntreFechas pass fechaI and fechaf "with no ordering check". listaLecturasDelMesPorAprovechamiento passes anio and mes "without range checks, so for example mes 13 reaches the DAO unchanged". The row-range overload listaPorIdLog(filaInicio, filaFin) has the same gap for its two ints.

This matters because these are the service's period queries. A reversed range is almost always a caller bug, such as swapped arguments or a form field filled in the wrong order. Passed through, it probably yields an empty list. That looks the same as "there were no readings in that period", so the bug turns into a silent wrong answer. For the month query the outcome depends on how the DAO builds its filter. It might produce nothing, or fail somewhere deep in data access with an error that does not mention mes at all. The service layer is the right place to say that such a period is not a period.

I want the checks to run before the DAO is constructed. An invalid call then never opens a connection, and the exception comes from the service with the parameter name the caller actually used. I will add three small private static helpers at the end of the class and call one of them at the top of each affected method. The first handles date ranges and takes the two values plus their parameter names, because the names differ between methods: fecha_ini/fecha_fin in the IDGiro, IDGrupo and IDTipoUso queries, fechaI/fechaf in the EntreFechas ones. The second handles row ranges, and the third handles year and month.

I also considered swapping reversed bounds quietly instead of throwing. That would hide the caller's mistake rather than surface it. It would also be a guess about intent, since a caller who swapped the arguments may have meant a different period entirely. Throwing ArgumentException keeps the service honest and lets a caller fix the call site. A third idea was to push validation into the DAO. But the DAO is shared, its handling of time of day is explicitly left to it, and this file's comments already place the missing check here.

The date comparison needs care. The comment on listaPorFecha_IDMedidor says how the time of day in fecha is matched "is decided there", in the DAO. If I compared full timestamps, a call such as fecha_ini = day 5 at 10:00 with fecha_fin = day 5 at 08:00 would be rejected. The DAO might well treat that as the whole of day 5 and return rows today. To stay safe I compare only the calendar day: fin.Date < inicio.Date throws, and everything else passes. A range that starts and ends on the same day always goes through, even with inverted times. That keeps today's behaviour for every call that could plausibly be meaningful. Equal bounds are essential. Existing callers query listaPorIdlogEntreFechas(101, Dia(6), Dia(6)) and expect the 12m reading, which must keep working.

For the row range I reject filaFin < filaInicio as an ArgumentException on filaFin, and equal values are allowed. I do not reject negative or zero values. I do not know whether the DAO counts rows from 0 or from 1, and a lower-bound rule could break a valid call. Existing callers use listaPorIdLog(2, 3), which stays valid.

For the month query, mes must lie between 1 and 12 inclusive. anio must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 through 9999. Any year outside that cannot become a DateTime, and the DAO will probably need one to build the month's bounds. Both failures throw ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard exception for a numeric argument outside its domain. I leave id_aprovechamiento alone. Whether an empty code is meaningful belongs to the DAO's lookup, and this change is about periods, not keys.

A concrete case: listaPorFecha_IDGiro(Dia(6), Dia(5), 1). Today the DAO receives fecha_ini later than fecha_fin and probably returns an empty list. After the change the call throws an ArgumentException whose ParamName is "fecha_fin" and whose message gives both dates in yyyy-MM-dd form. No DAO is created. The existing call listaPorFecha_IDGiro(Dia(5), Dia(6), 1) passes the check and still returns its two rows.

A second case: listaLecturasDelMesPorAprovechamiento("AP-1", 2024, 13). Today 13 reaches the DAO as is. After the change it throws ArgumentOutOfRangeException with ParamName "mes" and ActualValue 13. Existing calls with mes 1 and mes 2 for 2024 are inside the range and keep returning two rows and no rows, as now.

Several comments become false and must be corrected. The class header should mention that ranges and year/month are checked before a DAO is created. It keeps the note that DAO exceptions still reach the caller untouched, since there is still no try/catch. The IDGiro comment that says reversed bounds reach the DAO has to describe the new rule, including the day-only comparison. The listaLecturasDelMes comment about mes 13 has to say it is now rejected. The two EntreFechas comments must stop saying "passed unchecked" or "with no ordering check". The row-range overload's comment gains a sentence about its check. The IDTipoUso comment stays correct, since it only compares the pattern with IDGiro and IDGrupo, and that pattern now includes the check.

Some methods stay as they are: the single-fecha methods, listaPorFecha, the obtenerPor lookups and the three DTO groupings. Their inputs cannot form an impossible period, because each has a single date or no date at all. Validating them would be noise.

Tests should pin down several things. Reversed whole-day ranges throw ArgumentException with the right ParamName for each of the five date-range methods, fecha_fin for some and fechaf for others. Same-day bounds with the end time earlier than the start time still reach the DAO and return data. listaPorIdLog(3, 2) throws with ParamName "filaFin", while listaPorIdLog(2, 2) does not. mes 0 and mes 13 throw with ParamName "mes", and anio 0 and anio 10000 throw with ParamName "anio". All the existing positive cases keep returning the same counts and values.

Callers that pass valid arguments notice nothing. The helpers only read their inputs and return normally when those are valid, and the DAO call after them is unchanged. Callers that pass impossible periods now get an argument exception from the service instead of whatever the DAO produced. That difference is the point of the change.

@@ -3,7 +3,9 @@
  * DAOJV_V_LecturasPorAprovechamiento per call. Results come back exactly as the DAO returns them.
  * Queries filter by idlog, medidor, título, aprovechamiento, giro, grupo or tipo de uso, combined
  * with a single date, a date range, or a year and month. No fields are kept, so calls need no
- * order. With no try/catch, DAO exceptions reach the caller.
+ * order. Before any DAO is created, date ranges, row ranges and year/month arguments are
+ * checked, and impossible periods are rejected with ArgumentException or
+ * ArgumentOutOfRangeException. With no try/catch, DAO exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,12 @@
 
             /// <summary>
             /// This overload reuses the listaPorIdLog name but takes a start row and an end row.
-            /// Passing two ints selects this range query.
+            /// Passing two ints selects this range query. A filaFin below filaInicio is rejected
+            /// with an ArgumentException before the DAO is called.
             /// </summary>
             public List<MJV_V_LecturasPorAprovechamiento> listaPorIdLog(int filaInicio, int filaFin)
             {
+                  validarRangoFilas(filaInicio, filaFin);
                   DAOJV_V_LecturasPorAprovechamiento aprov = new DAOJV_V_LecturasPorAprovechamiento();
                   return aprov.listaPorIdLog(filaInicio, filaFin);
             }
@@ -71,17 +75,20 @@
             }
 
             /// <summary>
-            /// This is a date-range form, unlike the single-fecha methods above. No check here
-            /// makes fecha_ini precede fecha_fin, so reversed bounds reach the DAO as given.
+            /// This is a date-range form, unlike the single-fecha methods above. A fecha_fin on
+            /// an earlier day than fecha_ini is rejected with an ArgumentException. Only the
+            /// calendar day is compared, so same-day bounds always reach the DAO.
             /// </summary>
             public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha_IDGiro(DateTime fecha_ini, DateTime fecha_fin, int idGiro)
             {
+                  validarRangoFechas(fecha_ini, fecha_fin, "fecha_ini", "fecha_fin");
                   DAOJV_V_LecturasPorAprovechamiento aprov = new DAOJV_V_LecturasPorAprovechamiento();
                   return aprov.listaPorFecha_IDGiro(fecha_ini, fecha_fin, idGiro);
             }
 
             public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha_IDGrupo(DateTime fecha_ini, DateTime fecha_fin, int idGrupo)
             {
+                  validarRangoFechas(fecha_ini, fecha_fin, "fecha_ini", "fecha_fin");
                   DAOJV_V_LecturasPorAprovechamiento aprov = new DAOJV_V_LecturasPorAprovechamiento();
                   return aprov.listaPorFecha_IDGrupo(fecha_ini, fecha_fin, idGrupo);
             }
@@ -92,6 +99,7 @@
             /// </summary>
             public List<MJV_V_LecturasPorAprovechamiento> listaPorFecha_IDTipoUso(DateTime fecha_ini, DateTime fecha_fin, int idTipoUso)
             {
+                  validarRangoFechas(fecha_ini, fecha_fin, "fecha_ini", "fecha_fin");
                   DAOJV_V_LecturasPorAprovechamiento aprov = new DAOJV_V_LecturasPorAprovechamiento();
                   return aprov.listaPorFecha_IDTipoUso(fecha_ini, fecha_fin, idTipoUso);
             }
@@ -108,11 +116,13 @@
 
             /// <summary>
             /// Here id_aprovechamiento is a string, unlike the int idAprovechamiento in
-            /// listaPorFecha_IDAprovechamiento. anio and mes are passed without range checks, so
-            /// for example mes 13 reaches the DAO unchanged.
+            /// listaPorFecha_IDAprovechamiento. mes must lie between 1 and 12 and anio within the
+            /// years a DateTime can hold; otherwise an ArgumentOutOfRangeException is thrown
+            /// before the DAO is called, so for example mes 13 never reaches it.
             /// </summary>
             public List<MJV_V_LecturasPorAprovechamiento> listaLecturasDelMesPorAprovechamiento(string id_aprovechamiento, int anio, int mes)
             {
+                  validarAnioMes(anio, mes);
                   DAOJV_V_LecturasPorAprovechamiento aprov = new DAOJV_V_LecturasPorAprovechamiento();
                   return aprov.listaLecturasDelMesPorAprovechamiento(id_aprovechamiento, anio, mes);
             }
@@ -129,10 +139,12 @@
             }
 
             /// <summary>
-            /// fechaI and fechaf are passed through as given, with no ordering check.
+            /// fechaI and fechaf are passed through as given once a fechaf on an earlier day
+            /// than fechaI has been rejected with an ArgumentException.
             /// </summary>
             public List<MJV_V_LecturasPorAprovechamiento> listaPorIdlogEntreFechas(int idlog, DateTime fechaI, DateTime fechaf)
             {
+                  validarRangoFechas(fechaI, fechaf, "fechaI", "fechaf");
                   DAOJV_V_LecturasPorAprovechamiento aprov = new DAOJV_V_LecturasPorAprovechamiento();
                   return aprov.listaPorIdlogEntreFechas(idlog, fechaI, fechaf);
             }
@@ -188,13 +200,59 @@
             }
 
             /// <summary>
-            /// This is the título counterpart of listaPorIdlogEntreFechas. Its bounds are likewise
-            /// passed unchecked.
+            /// This is the título counterpart of listaPorIdlogEntreFechas. Its bounds are checked
+            /// the same way.
             /// </summary>
             public List<MJV_V_LecturasPorAprovechamiento> listaPorIdTituloEntreFechas(int idTitulo, DateTime fechaI, DateTime fechaf)
             {
+                  validarRangoFechas(fechaI, fechaf, "fechaI", "fechaf");
                   DAOJV_V_LecturasPorAprovechamiento aprov = new DAOJV_V_LecturasPorAprovechamiento();
                   return aprov.listaPorIdTituloEntreFechas(idTitulo, fechaI, fechaf);
+            }
+
+            /// <summary>
+            /// Rejects a date range whose end falls on an earlier day than its start. Only the
+            /// calendar day is compared, because the DAO decides how time of day is matched, so
+            /// a range that starts and ends on the same day is always passed through.
+            /// </summary>
+            private static void validarRangoFechas(DateTime inicio, DateTime fin, string nombreInicio, string nombreFin)
+            {
+                  if (fin.Date < inicio.Date)
+                  {
+                        throw new ArgumentException(
+                              string.Format("{0} ({1:yyyy-MM-dd}) must not be earlier than {2} ({3:yyyy-MM-dd}).",
+                                    nombreFin, fin, nombreInicio, inicio),
+                              nombreFin);
+                  }
+            }
+
+            /// <summary>
+            /// Rejects a row range whose end comes before its start. Equal bounds are allowed.
+            /// </summary>
+            private static void validarRangoFilas(int filaInicio, int filaFin)
+            {
+                  if (filaFin < filaInicio)
+                  {
+                        throw new ArgumentException(
+                              string.Format("filaFin ({0}) must not be less than filaInicio ({1}).", filaFin, filaInicio),
+                              "filaFin");
+                  }
+            }
+
+            /// <summary>
+            /// Rejects a month outside 1 to 12 and a year that no DateTime can hold.
+            /// </summary>
+            private static void validarAnioMes(int anio, int mes)
+            {
+                  if (anio < DateTime.MinValue.Year || anio > DateTime.MaxValue.Year)
+                  {
+                        throw new ArgumentOutOfRangeException("anio", anio,
+                              string.Format("anio must be between {0} and {1}.", DateTime.MinValue.Year, DateTime.MaxValue.Year));
+                  }
+                  if (mes < 1 || mes > 12)
+                  {
+                        throw new ArgumentOutOfRangeException("mes", mes, "mes must be between 1 and 12.");
+                  }
             }
       }
 }
